A native request whose text fields were never filled is built as though it were complete. A payment without its signature, or a profile submission without a name, goes to the native side with an empty value, and nothing on our side can tell which key it was. After building a message, a caller should be able to ask the request which text keys went out empty. Flags, numbers, user_id, keys deliberately left out and values a payment platform adds itself are not reported. The messages themselves must stay exactly as they are.

Each request is one wide object. The caller sets realMethod, fills some public fields, and GetSendJSONObject picks the fields that method carries. The lines that do the picking are plain json.Add calls with a key and a field, and they pass on whatever the field holds. A field nobody set is passed as null with no sign that anything is absent.

The caller has a hard time knowing this, because the mapping from field to key is not obvious from outside. For pay type 13 the generic data field goes out as nonce_str, orderId as prepay_id and orderTime as timestamp. In submitInfo, nickName becomes user_name, and openURL sends url as param. Somebody who forgets one of these has to compare the message with the method's branch by hand.

So what I want is a question the caller can put to the request after building it: which keys of this message have no text? The answer should use the key names of the message, not the C# field names, since those are what the native side reads and what somebody inspecting the message sees.

The most direct alternative is a second method with its own switch over realMethod, listing the fields each method needs. I reject that because it repeats the whole mapping, and the two switches drift apart the first time someone adds a key to one only. Recording at the moment a key is added keeps one mapping. A small private helper, AddText, takes the JSON object, the key and the string, notes the key if the string is empty, and then calls json.Add exactly as the branches do now.

I also consider throwing, or refusing to build, when something is empty. That would break callers that work today. The class cannot tell a forgotten product_id in init from one that simply does not apply on a given platform; probably both happen. A report leaves that judgement to the caller, who knows the situation, and it costs nothing to callers who never ask.

Two calls show the effect. Take submitInfo with level left at its default of "1", plate 2 and nickName never set. Under the present lines the message gets plate 2, level "1" and user_name null, and the caller gets the object back with no further hint. Under the new lines the message gets the same three values, and GetEmptyKeys returns an array with the single entry user_name. If nickName is filled, the array is empty.

For pay with payType "13", suppose data, orderId, orderTime and key are set but sign is not. Today the message has nonce_str, prepay_id, timestamp and key filled and sign null. Afterwards it is the same message, and the report names sign. If orderId is missing too, the report is prepay_id followed by sign, because keys are noted in the order they are added.

Some values must stay out of the report, or it becomes noise. The debug flag in init is the clear case: the startup code sets it to "1" in a debug build and to an empty string otherwise, so empty is a legitimate answer meaning off. That line keeps its direct json.Add, with a comment saying why, so nobody later converts it for the sake of uniformity.

Numbers stay direct as well. price is a float and plate an int, and neither has an empty state; zero may be a real value, so reporting it would be a guess. In userInfo the inherited userId is also added directly. It belongs to the base class, and the helper is about the text fields declared here, so I leave user_id alone and say so in the comment on the public method.

Keys that are left out on purpose are a different matter from keys sent empty. OpenListener always sends req_time but adds save_path only when there is one. An absent save_path is therefore normal, and only req_time goes through the helper. The same reasoning applies to extra parameters that a payment platform writes straight into the JSON object: this class does not choose those keys, so it makes no claim about them. The pay_type key itself is covered in both pay and buy.

Reuse of an object needs care. A caller may build a message, fill the gap and build again, so the noted keys are cleared at the start of GetSendJSONObject. Without that, a key that has since been filled would still be reported. It also means that changing realMethod on the same object gives a report for the new method only. The report always describes the latest build, and before any build it is an empty array, which the comment states, since that is not the same as a complete request.

I could have GetEmptyKeys build the message itself, so that it works at any time. I prefer not to, because building can call into the current platform for payment parameters, and a question should not trigger that. The central sending code already assigns the result of GetSendJSONObject to resposeJSON, so there is a natural point after that call at which to ask. The method returns a fresh array each time, so a caller cannot disturb the internal list and a later build does not alter an answer already handed out.

For the emptiness test I use CommonUtils.IsEmpty, which the OpenListener branch already applies to savePath. That keeps one meaning of empty within the class. Passing the value through a string parameter should not change how it is stored, because the converted fields are all declared as string. The order of keys within each branch also stays as it is. The only new dependency is System.Collections.Generic for the list.

A test should pin down three things. First, the message for submitInfo and pay type 13 is the same with and without missing values, apart from those values. Second, the report lists exactly the empty keys, in order, and says nothing about debug when init is built with an empty flag. Third, building, filling the field and building again clears the report. Such a test probably needs a current user in place, since user_id is read from UserMgr.

@@ -4,9 +4,12 @@
  * of the public fields are added, under snake_case or fixed keys. Callers fill the fields their
  * method needs and then call GetSendJSONObject, and fields that method does not use are ignored.
  * Methods that are not listed, and many that are, send only the two opening keys.
+ * After a message is built, GetEmptyKeys tells which of its text keys were sent without a value,
+ * so a caller can notice a field it forgot to fill.
  */
 namespace Com.Zalsafen.Common.Dto.Impl
 {
+    using System.Collections.Generic;
     using Com.Zalsafen.Common.Const;
     using Com.Zalsafen.Common.JSON;
     using Com.Zalsafen.Common.Tool;
@@ -53,8 +56,34 @@
         public string key;
         public string sign;
 
+        // Text keys that were empty in the last built message, in the order they were added.
+        private readonly List<string> emptyKeys = new List<string>();
+
+        // Returns the keys, as named in the message, that the last GetSendJSONObject call sent
+        // with an empty text. The message itself is not affected, and the caller decides whether
+        // an empty key matters. Not listed are user_id, flags, numbers, keys that were left out
+        // of the message, and anything the current platform adds by itself. Before the first
+        // GetSendJSONObject call the result has no entries.
+        public string[] GetEmptyKeys()
+        {
+            return this.emptyKeys.ToArray();
+        }
+
+        // Adds a text field to the message and remembers its key if there is no text. The value is
+        // sent either way.
+        private void AddText(JSONObject json, string key, string value)
+        {
+            if (CommonUtils.IsEmpty(value))
+            {
+                this.emptyKeys.Add(key);
+            }
+            json.Add(key, value);
+        }
+
         public override JSONObject GetSendJSONObject()
         {
+            // The same object can be filled further and sent again, so each build starts afresh.
+            this.emptyKeys.Clear();
             JSONObject json = new JSONObject();
             json.Add("method", this.realMethod);
             // user_id comes from UserMgr, not from a field on this object, so a caller cannot set
@@ -65,14 +94,16 @@
                 // init sends the global object name and the native-callback name, along with the
                 // level, debug flag, file path, server addresses and product id.
                 case "init":
-                    json.Add("Global", this.globalGameObjectName);
-                    json.Add("NativeCallBack", this.globalNativeCallbackName);
-                    json.Add("level", this.level);
+                    AddText(json, "Global", this.globalGameObjectName);
+                    AddText(json, "NativeCallBack", this.globalNativeCallbackName);
+                    AddText(json, "level", this.level);
+                    // debug is a flag and empty means off, so it is added directly and never
+                    // counts as an empty key.
                     json.Add("debug", this.debug);
-                    json.Add("file_path", this.filePath);
-                    json.Add("pay_server", this.payServer);
-                    json.Add("http_server", this.httpServer);
-                    json.Add("product_id", this.productId);
+                    AddText(json, "file_path", this.filePath);
+                    AddText(json, "pay_server", this.payServer);
+                    AddText(json, "http_server", this.httpServer);
+                    AddText(json, "product_id", this.productId);
                     return json;
 
                 // These methods need no parameters beyond method and user_id.
@@ -104,7 +135,7 @@
                     return json;
 
                 case "getPhoto":
-                    json.Add("file_path", this.filePath);
+                    AddText(json, "file_path", this.filePath);
                     // Size is sent only when width is non-zero, and both values go out as strings.
                     // With width 0 and height 300 neither key is added, so height is never sent on
                     // its own.
@@ -113,41 +144,41 @@
                         json.Add("width", this.width.ToString());
                         json.Add("height", this.height.ToString());
                     }
-                    json.Add("options", this.optionText);
-                    json.Add("txt_ok", this.txtOK);
-                    json.Add("txt_cancel", this.txtCancel);
-                    json.Add("txt_reset", this.txtReset);
+                    AddText(json, "options", this.optionText);
+                    AddText(json, "txt_ok", this.txtOK);
+                    AddText(json, "txt_cancel", this.txtCancel);
+                    AddText(json, "txt_reset", this.txtReset);
                     return json;
 
                 case "payChoose":
-                    json.Add("item_id", this.itemId);
-                    json.Add("item_des", this.itemDes);
+                    AddText(json, "item_id", this.itemId);
+                    AddText(json, "item_des", this.itemDes);
                     return json;
 
                 // pay always carries pay_type, and payType then picks the extra fields. Type 8 and
                 // any type not listed let the current platform add its own parameters to the same
                 // object, and type 9 adds nothing more.
                 case "pay":
-                    json.Add("pay_type", this.payType);
+                    AddText(json, "pay_type", this.payType);
                     switch (payType)
                     {
                         case "1":
-                            json.Add("item_id", this.itemId);
-                            json.Add("item_name", this.itemName);
-                            json.Add("item_des", this.itemDes);
+                            AddText(json, "item_id", this.itemId);
+                            AddText(json, "item_name", this.itemName);
+                            AddText(json, "item_des", this.itemDes);
                             // price is added as a float, unlike width and height, which are turned
                             // into strings.
                             json.Add("price", this.price);
                             break;
 
                         case "4":
-                            json.Add("yl_lanch_data", this.data);
-                            json.Add("yl_order_id", this.orderId);
-                            json.Add("yl_order_time", this.orderTime);
+                            AddText(json, "yl_lanch_data", this.data);
+                            AddText(json, "yl_order_id", this.orderId);
+                            AddText(json, "yl_order_time", this.orderTime);
                             break;
 
                         case "3":
-                            json.Add("product_id", this.productId);
+                            AddText(json, "product_id", this.productId);
                             break;
 
                         case "8":
@@ -161,11 +192,11 @@
                         // becomes prepay_id and orderTime becomes timestamp, with key and sign
                         // added as they are.
                         case "13":
-                            json.Add("nonce_str", this.data);
-                            json.Add("prepay_id", this.orderId);
-                            json.Add("timestamp", this.orderTime);
-                            json.Add("key", this.key);
-                            json.Add("sign", this.sign);
+                            AddText(json, "nonce_str", this.data);
+                            AddText(json, "prepay_id", this.orderId);
+                            AddText(json, "timestamp", this.orderTime);
+                            AddText(json, "key", this.key);
+                            AddText(json, "sign", this.sign);
                             break;
 
                         default:
@@ -175,7 +206,7 @@
                     return json;
 
                 case "buy":
-                    json.Add("pay_type", this.payType);
+                    AddText(json, "pay_type", this.payType);
                     // For buy, only pay type 7 adds platform parameters; any other type sends
                     // pay_type alone.
                     switch (payType)
@@ -198,11 +229,11 @@
                     return json;
 
                 case "showSpeechSynthesizer":
-                    json.Add("sound_key", this.soundKey);
+                    AddText(json, "sound_key", this.soundKey);
                     return json;
 
                 case "OpenListener":
-                    json.Add("req_time", this.reqTime);
+                    AddText(json, "req_time", this.reqTime);
                     // req_time is always sent, but save_path only when it is non-empty, so the key
                     // is left out rather than sent empty.
                     if (!CommonUtils.IsEmpty(this.savePath))
@@ -223,35 +254,35 @@
                     // Which value the message keeps depends on how JSONObject.Add treats an
                     // existing key.
                     json.Add("user_id", this.userId);
-                    json.Add("level", this.level);
-                    json.Add("gender", this.gender);
+                    AddText(json, "level", this.level);
+                    AddText(json, "gender", this.gender);
                     return json;
 
                 case "test":
                     return json;
 
                 case "saveToAblum":
-                    json.Add("file_path", this.filePath);
+                    AddText(json, "file_path", this.filePath);
                     return json;
 
                 case "mail_sms":
-                    json.Add("title", this.title);
-                    json.Add("options", this.optionText);
-                    json.Add("content", this.content);
-                    json.Add("txt_ok", this.txtOK);
-                    json.Add("txt_cancel", this.txtCancel);
+                    AddText(json, "title", this.title);
+                    AddText(json, "options", this.optionText);
+                    AddText(json, "content", this.content);
+                    AddText(json, "txt_ok", this.txtOK);
+                    AddText(json, "txt_cancel", this.txtCancel);
                     return json;
 
                 case "submitInfo":
                     // plate is added as an int, and nickName goes out as user_name.
                     json.Add("plate", this.plate);
-                    json.Add("level", this.level);
-                    json.Add("user_name", this.nickName);
+                    AddText(json, "level", this.level);
+                    AddText(json, "user_name", this.nickName);
                     return json;
 
                 case "openURL":
                     // openURL sends the address under the key param, not url.
-                    json.Add("param", url);
+                    AddText(json, "param", url);
                     return json;
 
                 // Any method not listed sends just method and user_id, the same as the empty cases
